A ColladaMaterial says nothing about the material it stands for. Name and BaseColor always return null, IsDefault and Alpha always return false, and the source name and native pointer given at construction are dropped, so SourceName and Handle stay empty and Dispose never frees anything. A ReadMaterial callback therefore cannot tell one material from another.

The properties should report what the native material holds, with non-ASCII text intact, and the wrapper should own the pointer it is given, so that disposing it releases the native material. Without a native material, the properties should keep returning null and false.

The four descriptive properties are constants today. Name and BaseColor have a getter whose whole body is a return of null, and IsDefault and Alpha have one that returns false. The comment at the top of the file says that native entry points are declared for exactly these four facts, so the means to answer is there and the getters simply do not use it.

The constructor is the other half of the problem. It takes a sourceName and a handle and has an empty body, so both arguments are lost. Even if the getters called the native functions, they would have only a zero pointer to pass. The two halves have to be solved together: storing the pointer alone leaves the constants in place, and calling native code alone would hand it zero.

This matters because of how the class is used. ColladaTemplateReader has a public static ReadMaterial of type Func<ColladaMaterial, TObject>, so a caller supplies a function that receives one of these wrappers and returns its own object. That function probably wants to look up or build an engine material by name, colour or transparency. At present every material looks the same to it: no name, not default, not alpha, no colour.

For the constructor I go through InitSelf and do not assign the fields myself. The header comment describes InitSelf as the place that stores the pointer in both self and handle, and a second copy of that logic could let the two drift apart. The sourceName parameter shadows the field of the same name, so that assignment needs an explicit this.

Ownership is the one real decision here. InitSelf takes autoDestroy with a default of true, and the header says that Dispose acts only when the object owns the native material. I keep the default. An empty constructor leaves autoDestroy false, so Dispose has nothing it may act on. Passing false would preserve that, but the native material would then depend on somebody else freeing it, and the destructor described in the header would never run for wrappers built this way. Taking ownership fits the pattern the class sets out for itself.

That choice has a consequence I have to check in the reader: it must not free the same pointer by another route once the wrapper owns it. If it does, the release has to happen in one place only. Disposing the wrapper twice is harmless, since the comment on disposed says that the close path runs at most once. So a callback that disposes its material and a reader that disposes it again afterwards probably get along.

For the getters I consider reading all four values once in the constructor and keeping them in fields. It would make them available after disposal, but it costs four native calls for every material, including those whose callback looks only at the name, and it freezes the values at construction. Reading on demand is simpler and leaves the native material as the single source. It also means that Disposing handlers can still read the properties, because the header says the pointers are cleared after those handlers and the destructor have run.

Reading on demand requires an answer for the case with no native material, either because zero was passed in or because the wrapper is already destroyed. Handing a zero pointer to native code probably crashes the process. Each getter therefore looks at handle first and gives the value it gives today: null for the two strings, false for the two flags. Nobody who reads a destroyed wrapper sees a new result or an exception.

The two strings come back from native code as an IntPtr, as the declaration of ColladaMaterial_GetBaseColor_private shows. I take this to mean that the native side keeps the memory, since a declaration returning string would have the marshaller free the buffer. So the text is copied into a managed string and the pointer is neither freed nor kept. If the native side in fact allocates a fresh buffer per call, that would be a small leak, and this is worth confirming against the native source.

Encoding is the next trap. Marshal.PtrToStringAnsi is the short route, but on Windows it may use the system code page, while names from a Collada file are probably held as UTF-8. I decode explicitly with Encoding.UTF8, which needs System.Text. Marshal.PtrToStringUTF8 would do the same job, but older target frameworks do not have it and I do not know which one this assembly builds against. Finding the terminating zero byte and copying the bytes before it works everywhere.

Take a wrapper built with the source name "chair.dae" and a valid pointer to a material named "Métal", not default, with alpha on. Under the present lines Name is null, IsDefault false, Alpha false and SourceName null. Under the new lines the native bytes 4D C3 A9 74 61 6C 00 are measured as six before the terminator and decode to "Métal", Alpha is true, IsDefault is still false but now because the native side says so, and SourceName is "chair.dae". With a code page such as 1252 the same bytes would read as "MÃ©tal", and a lookup by name would fail.

Now take a wrapper built with a zero pointer. Name and BaseColor are null and both flags are false, before and after, and no native function is called. The only difference is that SourceName now holds what was passed. A native pointer that is valid but whose name is absent gives null, while an empty name gives an empty string, so the two cases stay distinct. I pass BaseColor through as text without parsing it, because its format belongs to the native side and I have nothing here to base a parser on.

One effect to expect is that the native functions now really get called. If an entry point is missing from the native build, reading the property throws EntryPointNotFoundException where it quietly returned a constant before. That is the honest outcome. The comments have to keep up as well: the header should say that the properties read through those entry points and that the constructor takes ownership, and autoDestroy deserves a line on what it means now that it is normally true.

Tests should pin the values against a small known Collada file: two materials with different names, one with alpha, one with a non-ASCII name, each compared with what the file declares. A second test should build a wrapper with IntPtr.Zero from inside the assembly and check for null and false without a crash. A third should dispose a real one, check that a Disposing handler can still read Name, that Handle is zero afterwards and that a second Dispose does nothing.

@@ -3,12 +3,16 @@
  * InitSelf stores the pointer in self and handle, and CloseHandle clears both after running
  * Disposing handlers and the native destructor. Dispose only acts when the object owns the native
  * material and has not yet been destroyed. Native entry points are declared for the material's
- * name, default flag, alpha flag and base colour. The constructor is internal, so only code in
- * this assembly can create instances.
+ * name, default flag, alpha flag and base colour, and the properties of the same meaning read
+ * through them on every call. Once the native material is gone, or if there never was one, those
+ * properties return null or false and do not enter native code. Native text is copied into managed
+ * strings as UTF-8. The constructor takes ownership of the pointer it is given; it is internal, so
+ * only code in this assembly can create instances.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ixtarex.Templates;
 
 namespace Ixtarex.Engine
@@ -20,6 +24,10 @@
 		[TemplateIgnore(true)]
 		private IntPtr self;
 
+		/// <summary>
+		/// True when this wrapper owns the native material and Dispose has to destroy it. Set by
+		/// InitSelf; wrappers made by the constructor own their material.
+		/// </summary>
 		private bool autoDestroy;
 
 		/// <summary>
@@ -34,39 +42,72 @@
 
 		private string sourceName;
 
+		/// <summary>
+		/// Name of the material as the native side reports it. Null when there is no native
+		/// material behind this wrapper or when the native side returns no name.
+		/// </summary>
 		public string Name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-		}
-
+				if (handle == IntPtr.Zero)
+				{
+					return null;
+				}
+				return ReadNativeString(ColladaMaterial_GetName_private(handle));
+			}
+		}
+
+		/// <summary>
+		/// Default flag of the native material; false when there is no native material behind this
+		/// wrapper.
+		/// </summary>
 		public bool IsDefault
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return false;
-			}
-		}
-
+				if (handle == IntPtr.Zero)
+				{
+					return false;
+				}
+				return ColladaMaterial_IsDefault_private(handle);
+			}
+		}
+
+		/// <summary>
+		/// Alpha flag of the native material; false when there is no native material behind this
+		/// wrapper.
+		/// </summary>
 		public bool Alpha
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return false;
-			}
-		}
-
+				if (handle == IntPtr.Zero)
+				{
+					return false;
+				}
+				return ColladaMaterial_GetAlpha_private(handle);
+			}
+		}
+
+		/// <summary>
+		/// Base colour as the text the native side returns, passed on without parsing. Null when
+		/// there is no native material behind this wrapper or when the native side returns no
+		/// colour.
+		/// </summary>
 		public string BaseColor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				if (handle == IntPtr.Zero)
+				{
+					return null;
+				}
+				return ReadNativeString(ColladaMaterial_GetBaseColor_private(handle));
 			}
 		}
 
@@ -122,6 +163,32 @@
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ColladaMaterial_GetBaseColor_private")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern IntPtr ColladaMaterial_GetBaseColor_private(IntPtr handle);
+
+		/// <summary>
+		/// Copies a zero-terminated UTF-8 string out of native memory. The memory stays with the
+		/// native side and is not freed here. A zero pointer gives null, an empty native string
+		/// gives an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadNativeString(IntPtr text)
+		{
+			if (text == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			int length = 0;
+			while (Marshal.ReadByte(text, length) != 0)
+			{
+				length++;
+			}
+
+			// Decoded explicitly, because the ANSI helpers of Marshal may use the system code page
+			// and would garble names outside ASCII.
+			byte[] bytes = new byte[length];
+			Marshal.Copy(text, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
@@ -173,6 +240,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ColladaMaterial(string sourceName, IntPtr handle)
 		{
+			this.sourceName = sourceName;
+
+			// autoDestroy keeps its default of true: the wrapper owns the native material from here
+			// on, and the caller must not destroy it by another route. A zero handle is accepted
+			// and leaves a wrapper whose properties return null or false.
+			InitSelf(handle);
 		}
 	}
 }
